When the warranty details of a single cached device cannot be read, TryGetDeviceWarrantyInfo fails for every device and returns null, so one bad cache entry holds up warranty handling for the whole list. Readable devices should still come back and the bad one should be left out, with the failure logged. If nothing could be read because of such failures, the result must still be null, not an empty list.

TryGetDeviceWarrantyInfo walks the cached view models and builds one DeviceData for each device that has a database id. The only handler for a non-fatal exception sits outside the loop. It logs "Exception at get device info" and returns null, so everything gathered up to that point is thrown away. Building an entry reads many members through Device and Device.DeviceWarranty and converts ServerId, so an entry whose DeviceWarranty is not filled in is enough to throw. The cause is the scope of the handler: a fault that belongs to one device is treated as a fault of the whole read.

I want the failure contained where it arises, so each device gets its own try inside the loop, with the same IsNotFatal filter as the outer handler. Testing DeviceWarranty for null would be narrower, but it covers just one way an entry can fail and would leave the server id conversion and the other reads able to sink the list. The id check goes inside the inner try as well, because it already reads through Device. The outer handler stays, since an exception from enumerating the collection itself is not tied to one device and should still end the read with null.

The delicate part is the meaning of an empty result. The header comment says null means failure and an empty list means that no cached device had a database id. If I only skipped bad devices, a cache where every device with an id fails would produce an empty list, and a caller would take a failure for "nothing to do". So I count the skipped devices and return null when the list is empty and that count is above zero. The header gains a sentence saying that the list can be partial, and the comment in the outer handler has to change because it claims that any non-fatal exception ends the read.

Take three devices with ids 1, 2 and 3, where the second has a null DeviceWarranty. Today the second one throws a NullReferenceException and the result is null, although device 1 was already converted. With the change the result holds devices 1 and 3, and one error is logged with the exception text. If the cache holds only device 2, the result is null both before and after. With one device lacking an id and device 2 beside it, nothing is gathered but one device failed, so the answer is again null.

A test should pin down those cases, plus a cache where no device has an id, which must still give an empty list. Callers probably cope with a shorter list already, because devices without an id are left out today; it is still worth checking that none of them reads a missing device as one removed from the cache.

@@ -3,6 +3,7 @@
  * TryGetDeviceWarrantyInfo turns cached device view models into DeviceData objects. UpdateAsync
  * sends the warranty fields of a DeviceData list back as database update records. A null return
  * from the read side means failure, while an empty list means no cached device had a database id.
+ * A cached device that cannot be read is logged and skipped, so the returned list can be partial.
  */
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.Logging;
@@ -43,26 +44,44 @@
                 }
 
                 var devicesUpdateData = new List<DeviceData>(deviceList.Count);
+                var failedDeviceCount = 0;
                 foreach (var deviceViewModel in deviceList)
                 {
                     // Devices without a database id are left out, because DatabaseDeviceId is a
                     // non-nullable int that later identifies the row to update. As a result, the
                     // list can end up shorter than its initial capacity.
-                    if (deviceViewModel.Device.Id != null)
+                    try
                     {
-                        devicesUpdateData.Add(new DeviceData((ServerId)deviceViewModel.Device.ServerId, deviceViewModel.Device.Id.Value, deviceViewModel.Device.MacAddress, deviceViewModel.Device.Model,
-                            deviceViewModel.Device.FirmwareVersion, deviceViewModel.Device.DeviceWarranty.StartDate, deviceViewModel.Device.DeviceWarranty.ExpireDate,
-                            deviceViewModel.Device.DeviceWarranty.ExpireDateExtended, deviceViewModel.Device.DeviceWarranty.WarrantyLastSync,
-                            deviceViewModel.Device.DeviceWarranty.PendingReadyTime, deviceViewModel.Device.DeviceWarranty.WarrantyYears,
-                            deviceViewModel.Device.DeviceWarranty.RmaReplacement, deviceViewModel.Device.DeviceWarranty.NoInfo, deviceViewModel.Device.DeviceWarranty.TelemetryServerTrackId));
+                        if (deviceViewModel.Device.Id != null)
+                        {
+                            devicesUpdateData.Add(new DeviceData((ServerId)deviceViewModel.Device.ServerId, deviceViewModel.Device.Id.Value, deviceViewModel.Device.MacAddress, deviceViewModel.Device.Model,
+                                deviceViewModel.Device.FirmwareVersion, deviceViewModel.Device.DeviceWarranty.StartDate, deviceViewModel.Device.DeviceWarranty.ExpireDate,
+                                deviceViewModel.Device.DeviceWarranty.ExpireDateExtended, deviceViewModel.Device.DeviceWarranty.WarrantyLastSync,
+                                deviceViewModel.Device.DeviceWarranty.PendingReadyTime, deviceViewModel.Device.DeviceWarranty.WarrantyYears,
+                                deviceViewModel.Device.DeviceWarranty.RmaReplacement, deviceViewModel.Device.DeviceWarranty.NoInfo, deviceViewModel.Device.DeviceWarranty.TelemetryServerTrackId));
+                        }
                     }
+                    catch (Exception ex) when (ex.IsNotFatal())
+                    {
+                        // One unreadable device must not hold back the others.
+                        failedDeviceCount++;
+                        Log.Error($"Exception at get info of one device, device is skipped: {ex}");
+                    }
+                }
+
+                // An empty list is reserved for "no device had a database id", so a read that
+                // gathered nothing because devices failed is reported as a failure.
+                if (devicesUpdateData.Count == 0 && failedDeviceCount > 0)
+                {
+                    return null;
                 }
 
                 return devicesUpdateData;
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
-                // Any non-fatal exception ends the whole read with null instead of a partial list.
+                // A non-fatal exception outside the handling of a single device ends the whole
+                // read with null instead of a partial list.
                 Log.Error("Exception at get device info");
                 return null;
             }
